The reader window only lets me type the table file and the log path by hand. It is easy to mistype a long path and then start a transfer against a file that is not there. I want a small button beside each of those two boxes. One should open a file picker for the table file. The other should open a folder picker for the log location. Each picker should start where the current text points, if that place exists. Typing a path, or a log file name, should still work exactly as it does now.

Today the window builds four rows through AddRow. The rows are the program list, the table file, the log path and the port. AddRow places a label at x 15 and the input control at x 120, 320 wide. Each input control therefore ends at x 440 in a client area that is 480 wide. The table file box and the log box are plain TextBoxes. Whatever is typed into them goes straight to protocol.ReadMemory or protocol.SendMemory when a button is pressed. Nothing helps the user find the file. A typo only shows up when the protocol reports at the end of the transfer.

The missing piece is a way to pick these paths with the usual Windows dialogs. The file already uses System.Windows.Forms for everything, so OpenFileDialog and FolderBrowserDialog are the natural tools. No new dependency is needed. Path, File and Directory from System.IO are needed for the starting folder. The file currently imports only System.IO.Ports, so a using for System.IO has to come in as well.

The space to the right of the rows decides the layout. Between x 440 and x 480 there are 40 pixels. A 30-pixel "..." button at x 445 ends at x 475 and stays inside the fixed-size form. I do not have to shrink AddRow's 320 width. That matters because AddRow also lays out the program list and the port box, which should stay as they are. A small helper, AddBrowseButton, takes the button, the row's y and the click handler. It sets the text and bounds and adds the button to Controls, so the two rows share one piece of layout code. The buttons become instance fields next to buttonRead and buttonSend, like every other control in the class.

The table file should use OpenFileDialog, because the protocol reads or writes a table that already exists. The log row is labelled "Loggmappe/-fil:", so the protocol accepts either a folder or a file there. A file dialog would push users toward a file and make picking a folder awkward. A FolderBrowserDialog gives the folder form, which the label names first. A user who wants a specific log file can still type or extend the name by hand. I note this here: picking with the log button replaces a typed log file name with the chosen folder.

Each dialog should open where the current text points. I add a static helper, StartFolder. It returns the text itself if it names an existing directory. Otherwise it returns the directory part of the text if that exists, and otherwise an empty string, which lets the dialog choose its own default. Path.GetDirectoryName can throw ArgumentException for characters that are not allowed in a path, and PathTooLongException for very long text. The text comes straight from a TextBox, so both can happen. The helper catches those two and falls back to the empty string, so a half-typed path never crashes the window. Directory.Exists and File.Exists simply return false on bad input, so they need no guard.

For the table dialog I also set FileName to the current file's name when File.Exists says it is there. The existing choice then appears pre-selected. If the file does not exist, FileName stays empty so the dialog does not offer a name that would fail its own existence check. I add no filter, because nothing in the form says what extension the table files have. A guess would hide valid files.

Take textTable = "C:\data\tab.txt" with that file present. Directory.Exists on the whole text is false, and GetDirectoryName gives "C:\data", which exists. The dialog opens in C:\data with "tab.txt" filled in. If the user confirms another file, textTable.Text becomes its full path. If the user cancels, the text stays "C:\data\tab.txt". Today the only path to the same result is typing.

Take textLog = "C:\logg\avles.log" where the file does not yet exist but C:\logg does. StartFolder returns "C:\logg", and the folder dialog starts with it selected. Confirming sets textLog.Text to "C:\logg". That is a folder, which the row accepts. An empty box gives "" in both handlers, and the dialogs open in their defaults.

Both dialogs are shown with ShowDialog(this), so they are modal to the main window. They live in using blocks so their handles are released each time. The text is changed only on DialogResult.OK. This keeps cancel harmless: fapp, portName and the protocol are not touched by browsing at all.

Nothing else in the window changes. The read and send handlers still copy comboPort.Text into portName and pass textTable.Text and textLog.Text as before. The static fields that HHRProtocol and Program.cs rely on keep their names and meaning. Existing tests build a FormMain and look up private fields by name through reflection. The new fields only add names, so those lookups still resolve. The constructor still selects the program entry for fapp before anything else can run, so the assertion that fapp stays 4 holds.

The header comment lists what the window collects. It should also say that the table file and log folder can be picked with a dialog, so it does not undersell the form. The comments on the existing handlers remain true as written.

A test should pin down StartFolder, since it is the part with logic. An existing directory should come back unchanged. A file path in an existing directory should give that directory. A path whose folder does not exist should give "". Text with characters not allowed in a path, or an empty string, should give "" without throwing. A form-level test can fetch buttonBrowseTable and buttonBrowseLog through the same reflection helper. It can check that both are in Controls with their right edge at or inside the client width, and that they sit at the y of the table row (50) and the log row (85).

@@ -4,11 +4,13 @@
  * and portName carry state between the window and the protocol: each button copies the port text
  * into portName before its call, and the combo box writes fapp whenever its selection changes.
  * Progress and end events arrive off the UI thread and are handed over with BeginInvoke. The data
- * set is loaded when the form loads and saved when it closes, after the protocol is closed.
+ * set is loaded when the form loads and saved when it closes, after the protocol is closed. The
+ * table file and the log folder can also be picked with a dialog from the small buttons beside them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -37,6 +39,8 @@
         private CheckBox checkBt = new CheckBox();
         private TextBox textTable = new TextBox();
         private TextBox textLog = new TextBox();
+        private Button buttonBrowseTable = new Button();
+        private Button buttonBrowseLog = new Button();
         private ComboBox comboPort = new ComboBox();
         private Button buttonRead = new Button();
         private Button buttonSend = new Button();
@@ -63,7 +67,9 @@
             Controls.Add(checkBt);
 
             AddRow("Tabellfil:", textTable, 50);
+            AddBrowseButton(buttonBrowseTable, 50, new EventHandler(buttonBrowseTable_Click));
             AddRow("Loggmappe/-fil:", textLog, 85);
+            AddBrowseButton(buttonBrowseLog, 85, new EventHandler(buttonBrowseLog_Click));
             AddRow("Port:", comboPort, 120);
             comboPort.Items.AddRange(SerialPort.GetPortNames());
             // The port is set as free text, so a portName given on the command line works even
@@ -99,6 +105,39 @@
             Controls.Add(control);
         }
 
+        // A small "..." button right of a row's box; at x 445 and 30 wide it ends inside the 480
+        // wide client area.
+        private void AddBrowseButton(Button button, int y, EventHandler click)
+        {
+            button.Text = "...";
+            button.SetBounds(445, y, 30, 24);
+            button.Click += click;
+            Controls.Add(button);
+        }
+
+        // The folder a dialog opens in: the path itself if it is a folder, else the folder it lies
+        // in, else "" so the dialog uses its own default.
+        private static String StartFolder(String path)
+        {
+            if (path.Length == 0)
+                return "";
+            try
+            {
+                if (Directory.Exists(path))
+                    return path;
+                String dir = Path.GetDirectoryName(path);
+                if (dir != null && Directory.Exists(dir))
+                    return dir;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return "";
+        }
+
         private void FormMain_Load(object sender, EventArgs e)
         {
             DataHHR.initDataSet();
@@ -136,6 +175,31 @@
             protocol.SendMemory(textTable.Text, textLog.Text, fapp, checkBt.Checked);
         }
 
+        // Picks the table file; the text only changes when the dialog is confirmed.
+        private void buttonBrowseTable_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Velg tabellfil";
+                dialog.InitialDirectory = StartFolder(textTable.Text);
+                dialog.FileName = File.Exists(textTable.Text) ? Path.GetFileName(textTable.Text) : "";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    textTable.Text = dialog.FileName;
+            }
+        }
+
+        // Picks a log folder; a log file name can still be typed into the box by hand.
+        private void buttonBrowseLog_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Velg loggmappe";
+                dialog.SelectedPath = StartFolder(textLog.Text);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    textLog.Text = dialog.SelectedPath;
+            }
+        }
+
         // The protocol reports from its timer and port threads, so both events are handed to the
         // UI thread.
         private void protocol_ReportProgresBar(int max, int value, int add)
